The change-log page request always returns rows newest first. A user who wants a project's history from the beginning, or rows for the same element side by side, has to page through everything, because sorting in the client only rearranges one page. Let a request give an optional Sort_Field (Modify_Date or Modify_Element) and Sort_Order (asc or desc) in ItemParam, applied across all matching rows. With no order given, dates run newest first and elements ascend; within one element, rows stay newest first. Any other value should fail with an error. Requests sending neither must behave as today.

The ordering here is a single hard-wired OrderByDescending on Modify_Date, placed just before Skip and Take. ItemParam gives the caller the project, the dates and the element names, but nothing that influences order. A client cannot make up for that on its own side: it receives only pageSize rows, so re-sorting them gives an order within one page and not across the matching set. The order therefore has to be decided in the query, ahead of the paging.

I take two more optional members from ItemParam, Sort_Field and Sort_Order, and read them into strings the same way Modify_Element is read. The request body is dynamic, and an absent member should arrive as null just as an absent Modify_Element probably does, so existing requests need no change. I prefer ItemParam to PageParam because PageParam is deserialized into PageInfo, a type that lives elsewhere and is also handed back in the response. Putting sort settings there would alter the response shape for a matter that concerns only the request.

The choice of ordering goes into a private helper, OrderChangeLogRows, which returns an ordered query that the action then pages. Building the sort expression from an arbitrary property name would accept any column, but it needs expression plumbing and ties the request format to every property of the model. Two named fields cover the real needs, reading the history in time order and grouping by element, and plain lambdas stay as easy for the query provider to translate as the one already in place. Because the helper is private, it does not become an action on the controller.

Take three rows for a project: element A on 1 May, B on 2 May and A on 3 May, with pageSize 2 and pageNum 1. Today the page is A of 3 May followed by B of 2 May, whatever else the request carries, since nothing reads a sort setting. With Sort_Field set to Modify_Element and no Sort_Order, the first page becomes A of 3 May then A of 1 May, and B moves to page 2. With only Sort_Order set to asc, the first page is A of 1 May then B of 2 May. With neither, the helper ends in the same OrderByDescending on Modify_Date as now.

The defaults need some care. An empty Sort_Order cannot mean one direction for both fields: dates must stay newest first for compatibility, while element names are naturally read ascending. So the missing direction follows the field. Many rows can share one element name, and sorting by name alone would leave their relative order undefined and let rows drift between pages, so the element sort always adds Modify_Date descending as a second key, in both directions. I leave the plain date sort without a second key, because adding one could reorder ties for existing callers.

For an unrecognised value I throw an ArgumentException that names the member and the value. Silently falling back to newest first would hide a typo behind a plausible page, and a date that cannot be parsed already throws in this action, so failing is in keeping with it. The comparison is exact, so "ASC" is rejected too. Empty strings count as not given, matching how empty dates are handled. The total is still counted before ordering and is unaffected by it, though a request with a bad sort value does run that count before it fails.

The header comment promises a newest-first page, which is now only the default, so its wording has to change as well. A test should pin down that a request without sort members gives the newest-first page, that each field works in both directions, that rows of one element come newest first even when names descend, that the order holds across a page boundary, that totalnum is the same for every sort, and that an unknown field or direction throws.

@@ -1,7 +1,7 @@
 /*
  * Returns one page of a project's change-log rows as a JSON response. Optional element-name and
  * modification-date filters are stacked onto one query, the full match count is written into the
- * page info, and then a newest-first page is taken.
+ * page info, and then one page is taken: newest first, unless the request asks for another order.
  */
 using EMSPR.Common;
 using EMSPR.IBLL;
@@ -22,6 +22,37 @@
     public partial class DGRegistryController : BaseApiController
     {
 
+        // Orders change-log rows by the optional Sort_Field and Sort_Order of a request.
+        // Without a direction, dates run newest first and element names ascend.
+        private static IOrderedQueryable<V_DG_Change_Log> OrderChangeLogRows(IQueryable<V_DG_Change_Log> rows, string sortField, string sortOrder)
+        {
+            bool byElement = sortField == "Modify_Element";
+            if (!byElement && !string.IsNullOrEmpty(sortField) && sortField != "Modify_Date")
+            {
+                throw new ArgumentException("Unknown Sort_Field: " + sortField);
+            }
+            bool ascending = sortOrder == "asc";
+            if (string.IsNullOrEmpty(sortOrder))
+            {
+                ascending = byElement;
+            }
+            else if (!ascending && sortOrder != "desc")
+            {
+                throw new ArgumentException("Unknown Sort_Order: " + sortOrder);
+            }
+            if (byElement)
+            {
+                // Many rows share an element name, so the date settles their order across pages.
+                var byName = ascending
+                    ? rows.OrderBy(u => u.Modify_Element)
+                    : rows.OrderByDescending(u => u.Modify_Element);
+                return byName.ThenByDescending(u => u.Modify_Date);
+            }
+            return ascending
+                ? rows.OrderBy(u => u.Modify_Date)
+                : rows.OrderByDescending(u => u.Modify_Date);
+        }
+
         [HttpPost]
         public string Post_ChangeLogdata(dynamic obj)
         {
@@ -32,6 +63,9 @@
             var startDate = obj.ItemParam.Modify_Date_Start == "" ? null : obj.ItemParam.Modify_Date_Start;
             var endDate = obj.ItemParam.Modify_Date_End == "" ? null : obj.ItemParam.Modify_Date_End;
             string Modify_Element = obj.ItemParam.Modify_Element;
+            // Both optional: Sort_Field is Modify_Date or Modify_Element, Sort_Order is asc or desc.
+            string Sort_Field = obj.ItemParam.Sort_Field;
+            string Sort_Order = obj.ItemParam.Sort_Order;
             PageInfo pageparam= Newtonsoft.Json.JsonConvert.DeserializeObject<PageInfo>((obj.PageParam).ToString());
             queraybale = queraybale.Where(u => u.Project_NO==Project_NO);
             if (!string.IsNullOrEmpty(Modify_Element))
@@ -53,7 +87,9 @@
             // Counted before paging, so totalnum covers every matching row.
             pageparam.totalnum = queraybale.Count();
             // pageNum is 1-based: pageSize 20 with pageNum 3 skips 40 rows and takes 20.
-            var mylist = queraybale.OrderByDescending(u => u.Modify_Date).Skip(pageparam.pageSize * (pageparam.pageNum - 1)).Take(pageparam.pageSize);
+            var mylist = OrderChangeLogRows(queraybale, Sort_Field, Sort_Order)
+                .Skip(pageparam.pageSize * (pageparam.pageNum - 1))
+                .Take(pageparam.pageSize);
             datenew = new h<List<V_DG_Change_Log>, PageInfo>(mylist.ToList(), pageparam);
             return APIResult.ResponseJson(true, message, status, datenew);
         }
